Feeding part of a byte array into the CRC goes wrong when the range does not fit the array. If offset plus length wraps around, the caller silently gets the CRC of no data. If the length is merely too large, an IndexOutOfRangeException comes only after the existing bytes have changed the running CRC, so the builder can no longer be trusted. Such ranges should be refused with an ArgumentOutOfRangeException, leaving the running CRC untouched. Valid and empty ranges must give the same results as today. The comments should state this contract, and the UTF-8 summary belongs on the text method.

Everything that takes part of an array ends up in the private Add with data, offset and length. It loops from offset while i is below offset + length and folds data[i] into the register on each pass. Nothing looks at the size of the array first. The only protection is the runtime's own index check, and that acts one byte at a time, while the register is already being rewritten.

That leaves two separate symptoms. The first is in the loop bound. Both operands are uint, so with C#'s default unchecked arithmetic the sum wraps modulo 2^32. A wrapped sum is always smaller than offset, so the loop condition is false at once, no byte is read and no exception is raised. The static CalculateCrc32 then returns the CRC of a fresh builder that has been fed nothing, which is 0.

A realistic way to get there is a remaining length worked out by subtraction that has gone below zero. Take a two-byte array, offset 4 and length 2 - 4, which as a uint is 0xFFFFFFFE. Today the bound is 4 + 0xFFFFFFFE = 2, the test 4 < 2 fails, and the answer is 0 as if all were well. For a checksum that is the worst kind of failure, because a wrong result looks exactly like a good one.

The second symptom concerns the running CRC. CalcCrc32 with data and length always starts at 0, so its sum cannot wrap, but its length can exceed the array. Take a fresh builder, the array { 0xFF } and length 2. The first byte gives table index (0xFFFFFFFF ^ 0xFF) & 0xFF = 0, whose entry in the standard CRC-32 table is 0, so the register becomes 0x00FFFFFF. Reading the second byte then throws, and the CRC has moved from 0 to 0xFF000000. A caller who catches the exception and feeds the same array again with length 1 ends up at 0xFFFF0000 instead of 0xFF000000.

Both symptoms have one cause: the range is never judged as a whole before its first byte is used. So I want the check at the top of the private Add, ahead of the loop. Both public range methods go through it, which means one rule covers them and neither has to repeat it. Once the check has passed, offset + length is at most the array length, so the existing loop bound is safe and the loop can stay exactly as it is.

The check itself must not fall into the same trap, so it should not add offset and length. I first refuse an offset greater than the array size, and only then compare length with size - offset, which cannot go below zero at that point. With the two-byte example, offset 4 is greater than 2 and is refused. Offset 1 with length 0xFFFFFFFF, which today also wraps to 0 and yields 0, passes the first test and is refused by the second, since only one byte remains.

I considered working on a local copy of the register and storing it back after the loop, with a wider index type. That would also leave the CRC alone on failure, and it would keep the IndexOutOfRangeException. But it would still walk the entire array before discovering that the request was impossible, and the exception would not say which argument is at fault. An ArgumentOutOfRangeException carrying the parameter name is more useful. The price is a changed exception type, so any caller that catches IndexOutOfRangeException around these methods still has to be checked.

Empty ranges need care, because today they are accepted whatever the other arguments are. With length 0 the loop never runs, so an offset beyond the end is harmless, and even a null array passes through CalcCrc32. A plain range check would start to reject those calls. I therefore return early when length is 0, before data is touched at all. A null array with a nonzero length keeps failing with a NullReferenceException, now on reading its Length.

The offset test uses greater than, not greater or equal. An offset equal to the array size with a nonzero length is still refused, but by the length test. This matters for CalcCrc32, which has no offset parameter: it passes 0, which is never greater than the size, so the exception always names length, even for an empty array.

The comments have to carry the contract too. The two range methods have no documentation, and the summary above the whole-array CalculateCrc32 speaks of a text's UTF-8 bytes, which describes CalcStringCrc32. I put that sentence on the text method, give the whole-array method its own summary, and document the ranges and the exception where callers will read them.

Tests should pin the two-byte example with offset 4 and with offset 1, expecting the exception and the right parameter name. They should feed { 0xFF } with length 2, check that ActualCrc32 is still 0, then feed length 1 and expect 0xFF000000. A range ending exactly at the end of the array must be accepted, as must length 0 with an offset past the end. Repeating the refused feed on a builder that already holds data shows that earlier input survives.

@@ -7,6 +7,10 @@
     /// Running CRC-32 (IEEE 802.3) over values fed one after another; <see cref="ActualCrc32"/> is the CRC of
     /// everything fed since the start value was set.
     /// </summary>
+    /// <remarks>
+    /// A range that does not fit its array is refused as a whole: none of its bytes is added, and the running CRC
+    /// stays usable.
+    /// </remarks>
     public class Crc32Builder
     {
         internal static readonly uint[] Table = CreateTable();
@@ -40,13 +44,23 @@
         }
 
         /// <summary>
-        /// Adds the text's UTF-8 bytes.
+        /// Gives the CRC of the whole array.
         /// </summary>
         public static uint CalculateCrc32(byte[] data)
         {
             return CalculateCrc32(data, 0u, (uint)data.Length);
         }
 
+        /// <summary>
+        /// Gives the CRC of <paramref name="length"/> bytes of the data, the first of them at
+        /// <paramref name="offset"/>.
+        /// </summary>
+        /// <param name="data">The array that holds the range.</param>
+        /// <param name="offset">Index of the first byte; it does not matter when the length is zero.</param>
+        /// <param name="length">Number of bytes; zero gives the CRC of no data, which is zero.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The range is not empty and reaches past the end of the data.
+        /// </exception>
         public static uint CalculateCrc32(byte[] data, uint offset, uint length)
         {
             var builder = new Crc32Builder();
@@ -54,18 +68,55 @@
             return builder.ActualCrc32;
         }
 
+        /// <summary>
+        /// Adds the first <paramref name="length"/> bytes of the data.
+        /// </summary>
+        /// <param name="data">The array to read from its start.</param>
+        /// <param name="length">Number of bytes; zero adds nothing.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The data has fewer bytes than <paramref name="length"/>; <see cref="ActualCrc32"/> is unchanged then.
+        /// </exception>
         public void CalcCrc32(byte[] data, uint length)
         {
             this.Add(data, 0u, length);
         }
 
+        /// <summary>
+        /// Adds the text's UTF-8 bytes.
+        /// </summary>
         public void CalcStringCrc32(string text)
         {
             this.Add(Encoding.UTF8.GetBytes(text ?? string.Empty));
         }
 
+        /// <summary>
+        /// Adds a range of the data. The range is checked before the first byte is taken, so that a refused one
+        /// leaves the register as it was.
+        /// </summary>
         private void Add(byte[] data, uint offset, uint length)
         {
+            if (length == 0)
+            {
+                // An empty range reads nothing, so neither the data nor the offset matters.
+                return;
+            }
+
+            // Offset and length are not added up for the check, because their sum can wrap around.
+            var size = (uint)data.Length;
+            if (offset > size)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(offset),
+                    "The range starts past the end of the data.");
+            }
+
+            if (length > size - offset)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(length),
+                    "The range ends past the end of the data.");
+            }
+
             for (var i = offset; i < offset + length; i++)
             {
                 this.register = Table[(this.register ^ data[i]) & 0xFF] ^ (this.register >> 8);
